A report filter keeps its chosen values as raw strings next to the lookup list they can be picked from, but nothing connects the two. Anyone who wants to show the picked entry by its text has to search the list themselves, and must also know which operators use the second value. We want the filter itself to find the lookup entry behind a value, take an entry as its choice, and give readable text for each value its operator uses. Stored values, serialized output and what existing callers read must stay as they are.

The filter holds two things that belong together and never meet. LookupList carries entries with a Text for people and a Value for the query, while Value and Value2 on the filter are bare strings behind Get and Set. Once a user has picked an entry, the filter remembers only the string. Going back from that string to the Text beside it is left to whoever holds the filter.

This matters most where a filter is displayed. Take a filter whose LookupList has one entry with Value "1" and Text "Open" and another with Value "2" and Text "Closed", and whose own Value is "2". Today the only thing it can say about its choice is "2". With the new members, GetValueText finds the second entry and returns "Closed", while Value itself still reads "2".

Value2 has a further gap. The comment in its getter says that two-value operators such as "between" and "range" exist and that nothing links Value2 to them. So a filter with FieldOperator "between", Value "1" and Value2 "3" that is switched to "=" keeps "3" in Value2, and a screen that prints both values shows a bound the operator has no use for. I want the filter to know that the second value is idle in that case.

I could clear Value2 when the operator changes, but I decide against it. The setters are plain stores today, and a setter with side effects would depend on the order in which a deserializer or a form assigns the properties: Value2 first and FieldOperator second would behave differently from the reverse. It would also throw away what a user typed if they go to "=" and back. Holding back the text when the operator does not use it gives the display what it needs and loses nothing.

The report viewer builds filters, sets "=" when the operator is empty, fills LookupList for boolean fields, and copies Value, Value2 and FieldOperator into its query condition. All of that has to go on working with the same strings. The new behaviour therefore sits beside the properties, and none of the existing getters or setters changes what it returns or stores.

Serialization decides the shape of the new members. The class is marked for Json.NET with MemberSerialization.OptOut, so any new public property would appear in the JSON unless it were explicitly excluded, and the XML side would need its own exclusion too. Methods are not picked up by these serializers as data, so I use methods for everything: FindLookup, SelectLookup, SelectLookup2, GetValueText, GetValue2Text and UsesSecondValue. I also add no instance field, only a static set, so the Serializable side has nothing new to store.

The comparison itself belongs on the lookup entry, because the entry knows that its Value is the part that gets chosen. Matches takes the string and a StringComparison and answers false for null, so a filter with nothing chosen does not accidentally pair up with an entry that has no Value. An empty string is a different matter: a list may well offer an entry with an empty Value, and choosing it should find it again, so "" matches "".

Case needs some thought. Boolean text is a good example: one part of a program can write "True" and another "true", and a strict comparison would then fail to find the entry for no reason a user would understand. Ignoring case alone has the opposite flaw, since a list with codes "a" and "A" would always resolve to whichever comes first. FindLookup therefore looks for an exact match and only then for one that ignores case. With those two codes, "A" finds the entry "A"; with an entry "True", the string "true" still finds it.

LookupList starts as an empty list, but its setter accepts null, so FindLookup returns null for a null list and skips null entries. When no entry matches, the text methods fall back to the raw string. That is the right answer for free-text and numeric filters, which probably have no lookup entries at all: a filter with Value "250" and an empty list gives "250". An entry whose Text is empty also falls back to the raw value, because a blank label says less than the code does.

SelectLookup and SelectLookup2 go the other way and copy an entry's Value into the filter, with null clearing the choice. I do not check that the entry is in LookupList, since the list may be refilled with new instances between showing it and receiving the pick. An entry that carries only a Guid and no Value cannot be kept as a choice this way and leaves the filter value null. I considered using the Guid in that case, but its textual form and whether queries expect it are matters I would have to check first, so I leave Guid out of the matching and say so in the comment.

UsesSecondValue compares FieldOperator with the two names that the Value2 comment gives, ignoring case and surrounding spaces, because the setter takes any string. The "such as" in that comment hints that there could be more two-value operators, so the operator lists on the field class still have to be checked against the set. If another one exists, adding it to the set is the only thing needed, and until then the effect is limited to GetValue2Text returning null for it. The stored Value2 is untouched either way.

SelectLookup2 deliberately works whatever the operator is. A form may fill both inputs before the operator is settled, and refusing the second pick would bring back the ordering problem I want to avoid. The asymmetry is small and easy to state: storing is always allowed, and only the displayed text depends on the operator.

Some comments have to follow. The one in the Value2 getter stops being true as soon as UsesSecondValue exists, although it remains correct that nothing requires Value2 to be set. The header calls the lookup class a plain triple, which no longer fits once it has a method. The short summaries on Text, LookupList and Value also gain a few words, so that a reader sees which half is shown and which half is stored.

A test should pin the pairing in both directions: selecting the "Closed" entry stores "2" and GetValueText then returns "Closed". It should cover the exact match winning over a match that ignores case, the raw fallback with an empty and with a null list, and null clearing the choice. For the second value it should check that "between" and " Between " give the text for "3", that "=" gives null, and that Value2 still reads "3" afterwards. A last check should compare the property names in the JSON with today's set, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -2,9 +2,10 @@
  * Holds one filter condition of a report and the lookup values it can be chosen from.
  * ReportFilterFieldVM ties a ReportFieldVM to an operator string, up to two values and an AND/OR
  * joiner. Every one of its properties is stored through the base class Get and Set by property
- * name. ReportFilterLookupValueVM is a plain triple of Guid, Text and Value, used for entries in
- * LookupList. Nothing here checks FieldOperator against the operators that the field's FieldFilter
- * offers.
+ * name. ReportFilterLookupValueVM holds a Guid, a Text and a Value, and is used for entries in
+ * LookupList. Value and Value2 of a filter stay raw strings; FindLookup leads from them back to the
+ * entry they were chosen from, so that its Text can be shown. Nothing here checks FieldOperator
+ * against the operators that the field's FieldFilter offers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public GuidString Guid { get; set; }
 
         /// <summary>
-        /// Lookup value text
+        /// Lookup value text, shown to the user in place of the value
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -52,6 +53,16 @@
         [XmlAttribute]
         [JsonProperty(PropertyName = "Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given filter value
+        /// </summary>
+        public bool Matches (string value, StringComparison comparison)
+        {
+            // Only Value is compared, Guid takes no part. A null means that nothing is chosen, so
+            // it does not match an entry without a Value either.
+            return value != null && string.Equals(this.Value, value, comparison);
+        }
     }
 
     /// <summary>
@@ -63,6 +74,12 @@
     public class ReportFilterFieldVM : BaseVM
     {
         /// <summary>
+        /// Operators that use Value2 together with Value
+        /// </summary>
+        private static readonly HashSet<string> TwoValueOperators =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "between", "range" };
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ReportFilterFieldVM ()
@@ -79,7 +96,7 @@
         }
 
         /// <summary>
-        /// Lookup list
+        /// Lookup list, the entries that Value and Value2 can be chosen from
         /// </summary>
         public IList<ReportFilterLookupValueVM> LookupList
         {
@@ -90,6 +107,30 @@
         }
 
         /// <summary>
+        /// Finds the lookup entry a filter value was chosen from, null when there is none
+        /// </summary>
+        public ReportFilterLookupValueVM FindLookup (string value)
+        {
+            var lookups = this.LookupList;
+            if (lookups == null)
+                return null;
+
+            // An exact match wins, so entries that differ only in case stay distinct. Ignoring
+            // case comes second and lets "true" find an entry with the value "True".
+            return lookups.FirstOrDefault(x => x != null && x.Matches(value, StringComparison.Ordinal))
+                ?? lookups.FirstOrDefault(x => x != null && x.Matches(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Text of the matching lookup entry, or the value itself when no entry gives a text
+        /// </summary>
+        private string GetLookupText (string value)
+        {
+            var text = FindLookup(value)?.Text;
+            return string.IsNullOrEmpty(text) ? value : text;
+        }
+
+        /// <summary>
         /// And or
         /// </summary>
         [DataMember]
@@ -125,7 +166,7 @@
         }
 
         /// <summary>
-        /// Field value
+        /// Field value, kept as the raw string even when chosen from the lookup list
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -136,17 +177,49 @@
         }
 
         /// <summary>
+        /// Chooses a lookup entry as the field value, null clears the value
+        /// </summary>
+        public void SelectLookup (ReportFilterLookupValueVM lookup)
+        {
+            this.Value = lookup?.Value;
+        }
+
+        /// <summary>
+        /// Readable text of the field value
+        /// </summary>
+        public string GetValueText ()
+        {
+            return GetLookupText(this.Value);
+        }
+
+        /// <summary>
         /// Field value 2
         /// </summary>
         [DataMember]
         [XmlAttribute]
         public string Value2
         {
-            // This is a second operand kept alongside Value. ReportFieldVM's filter lists include
-            // two-value operators such as "between" and "range", but nothing here links Value2 to
-            // them or requires it to be set.
+            // This is a second operand kept alongside Value. UsesSecondValue tells whether the
+            // operator is a two-value one such as "between" or "range". Value2 is stored whatever
+            // the operator is, and nothing here requires it to be set.
             get { return Get<string>(nameof(Value2)); }
             set { Set<string>(value, nameof(Value2)); }
+        }
+
+        /// <summary>
+        /// Chooses a lookup entry as the field value 2, null clears the value
+        /// </summary>
+        public void SelectLookup2 (ReportFilterLookupValueVM lookup)
+        {
+            this.Value2 = lookup?.Value;
+        }
+
+        /// <summary>
+        /// Readable text of the field value 2, null when the operator does not use it
+        /// </summary>
+        public string GetValue2Text ()
+        {
+            return UsesSecondValue() ? GetLookupText(this.Value2) : null;
         }
 
         /// <summary>
@@ -160,5 +233,14 @@
             get { return Get<string>(nameof(FieldOperator)); }
             set { Set<string>(value, nameof(FieldOperator)); }
         }
+
+        /// <summary>
+        /// Tells whether the field operator uses Value2 together with Value
+        /// </summary>
+        public bool UsesSecondValue ()
+        {
+            var fieldOperator = this.FieldOperator;
+            return fieldOperator != null && TwoValueOperators.Contains(fieldOperator.Trim());
+        }
     }
 }
